The system function options offer Modbus frame timeouts for master and slave, but they can only be chosen or read as entries of the offered list. Callers that hold a number of seconds must search the list themselves, and must know that 40 is the default, which the model states only in a comment. Let callers choose both timeouts by seconds, falling back to the default when a value is not offered, and read each as plain seconds, with the default when nothing is selected. Change notifications should cover the seconds too. Existing selections and the offered list must keep working as they do.

The model builds its list of timeouts with a loop that starts at 10, stops after 120 and steps by 10, and it exposes the current choices through SelComboTimeoutMaster and SelComboTimeoutSlave. Both are typed as ModbusTimeoutInfo, so a choice is always an entry object and never a number. The only place in the model where the default is recorded is the summary above ModbusTimeoutList, which says that 40 is the page's default. No code in the model can act on that sentence.

The cost of this falls on the callers. The options page searches ModbusTimeoutList for the entry whose Timeout is 40, searches it again for the master and slave values it holds, and then assigns the entries it settled on. The knowledge of which timeout is the default, and probably of what to do with a value that is not offered, therefore lives in the page, although the list it depends on lives here. Any second consumer would have to copy the literal and the lookup.

I want the model to own three things: the default as a usable value, the step from seconds to an offered entry, and the step back from a selection to seconds. The default becomes a public constant, DefaultModbusTimeout, so a page can refer to it instead of repeating 40. The list summary then points to that constant, since a second copy of the number in prose could drift away from the code.

For choosing, I prefer one method, SelectModbusTimeouts, over setters on integer properties. A setter that accepts 45 and then reads back 40 is surprising, while a method can document the fallback plainly. Taking both values at once also suits the page, which settles the master and the slave together. The lookup itself goes into a private helper that looks for an exact match and otherwise takes the default entry. I considered rounding to the nearest offered value, but that would invent a timeout nobody asked for; the documented default is easier to predict.

For reading, ModbusTimeoutMaster and ModbusTimeoutSlave return the selected entry's Timeout, or the default when the selection is null. Null is a real state, because the backing fields have no initialiser, so a fresh object has no selection until somebody assigns one. I do not preselect the default entry instead, since SelComboTimeoutMaster returns null at that point today and a binding or a check may rest on that. The seconds properties supply a sensible number without altering what the entry properties report.

Concrete values make the behaviour clear. Suppose a caller holds 60 for the master and 45 for the slave. At present it has to search the list itself: 60 finds an entry, 45 finds nothing, and assigning that second result directly leaves the slave selection null. With the new method the master selection becomes the 60 entry and the slave selection becomes the 40 entry, and the two seconds properties read 60 and 40. On a fresh object both entry properties are still null, while both seconds properties read 40. A value of 0 or 130 falls back in the same way as 45.

The seconds are derived from the selection, so they must be announced when it changes. Each setter already stores the value and calls OnPropertyChanged for its own name; I add a second call for the matching seconds property after the first. Both calls come after the field is stored, so a listener that reads either property gets the new value. A listener that reacts to every property name will see one extra notification per assignment. The new method assigns through the public setters rather than the fields, so selecting by seconds raises the same notifications as choosing an entry in the combo box.

Compatibility is mostly a matter of leaving things alone. The entry type, the list contents and their order stay, and the helper returns objects taken from ModbusTimeoutList itself, which matters because a combo box probably matches its selected item against the items it was given. The addition brings no new instance field, only a constant, computed properties and methods, so the serialised shape of the object does not grow. The page can keep its own lookup for now and move to the new members later, and I leave Reset as it is.

A test should pin down that selecting 60 and 45 gives the 60 and 40 entries, and that both are the same instances as those in the list. It should check the ends, 10 and 120, and a value beyond each, and that a fresh object reads 40 for both roles with null entries. It should also record the property names raised when either entry property is assigned, including assignment of null, after which the seconds must read 40 again. Unequal master and slave values are worth using throughout, because swapping the two roles is the easiest mistake to make here.

@@ -25,6 +25,12 @@
         public OptionRangeValued<int> SystemDate { get; private set; }
 
         /// <summary>
+        /// The Modbus frame timeout, in seconds, that applies when none is selected or the one asked
+        /// for is not offered.
+        /// </summary>
+        public const int DefaultModbusTimeout = 40;
+
+        /// <summary>
         /// One Modbus frame timeout the options page offers, in seconds.
         /// </summary>
         [Serializable]
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// The timeouts offered, 10 to 120 seconds in steps of 10; 40 is the page's default.
+        /// The timeouts offered, 10 to 120 seconds in steps of 10; the default among them is
+        /// <see cref="DefaultModbusTimeout"/>.
         /// </summary>
         public List<ModbusTimeoutInfo> ModbusTimeoutList { get; } = CreateModbusTimeoutList();
 
@@ -56,12 +63,34 @@
             return list;
         }
 
+        /// <summary>
+        /// The offered entry for a timeout in seconds, or the default entry if it is not offered.
+        /// </summary>
+        private ModbusTimeoutInfo GetOfferedTimeout(int timeout)
+        {
+            return ModbusTimeoutList.Find(i => i.Timeout == timeout)
+                ?? ModbusTimeoutList.Find(i => i.Timeout == DefaultModbusTimeout);
+        }
+
         private ModbusTimeoutInfo _selComboTimeoutMaster;
 
         public ModbusTimeoutInfo SelComboTimeoutMaster
         {
             get { return _selComboTimeoutMaster; }
-            set { _selComboTimeoutMaster = value; OnPropertyChanged(nameof(SelComboTimeoutMaster)); }
+            set
+            {
+                _selComboTimeoutMaster = value;
+                OnPropertyChanged(nameof(SelComboTimeoutMaster));
+                OnPropertyChanged(nameof(ModbusTimeoutMaster));
+            }
+        }
+
+        /// <summary>
+        /// The master timeout in seconds; the default when no entry is selected.
+        /// </summary>
+        public int ModbusTimeoutMaster
+        {
+            get { return _selComboTimeoutMaster?.Timeout ?? DefaultModbusTimeout; }
         }
 
         private ModbusTimeoutInfo _selComboTimeoutSlave;
@@ -69,7 +98,30 @@
         public ModbusTimeoutInfo SelComboTimeoutSlave
         {
             get { return _selComboTimeoutSlave; }
-            set { _selComboTimeoutSlave = value; OnPropertyChanged(nameof(SelComboTimeoutSlave)); }
+            set
+            {
+                _selComboTimeoutSlave = value;
+                OnPropertyChanged(nameof(SelComboTimeoutSlave));
+                OnPropertyChanged(nameof(ModbusTimeoutSlave));
+            }
+        }
+
+        /// <summary>
+        /// The slave timeout in seconds; the default when no entry is selected.
+        /// </summary>
+        public int ModbusTimeoutSlave
+        {
+            get { return _selComboTimeoutSlave?.Timeout ?? DefaultModbusTimeout; }
+        }
+
+        /// <summary>
+        /// Selects the master and the slave timeout by their seconds. A timeout that is not offered
+        /// selects the default entry.
+        /// </summary>
+        public void SelectModbusTimeouts(int masterTimeout, int slaveTimeout)
+        {
+            SelComboTimeoutMaster = GetOfferedTimeout(masterTimeout);
+            SelComboTimeoutSlave = GetOfferedTimeout(slaveTimeout);
         }
 
         public override void Reset()
